When a known field's element contains a comment or a nested element after its text, reading stops at that field and every later field is silently lost. Later fields must still load. The interrupted field keeps the leading text it gets today, and nested elements must never be taken for fields.

Each known field is filled by ReadString, which gathers text only until it meets something that is not text. For a plain value that is the field's own end tag, so the next pass of the outer loop moves on cleanly. If a comment, a processing instruction or a child element comes first, the reader is left inside the field. The outer loop then carries on from there, meets an end tag belonging to the field or its child, and returns as though the enclosing element had closed.

Take OrderNumber holding 12, a comment, then 34, followed by UserField5 holding A. Today OrderNumber becomes 12, the 34 is passed over, the end tag of OrderNumber ends the read, and UserField5 is never assigned. With the change OrderNumber is still 12, the reader moves on to that end tag, and UserField5 becomes A. For a plain OrderNumber of 12 the reader is already on the end tag at the element's own depth, so nothing extra is consumed.

The unknown-element branch already solves this problem by reading until the depth comes back to where it started. I take the depth before the name is matched and let both kinds of element share that step. The unknown branch only has to step off its start tag first, and because the element is known not to be empty, that lands on its content or its end tag, so it finishes where it does now. Returning only at a shallower depth would also avoid the early stop, but it would leave the outer loop walking through a field's nested content and matching names there. Joining the text on both sides of a comment would change the value a field receives, so I leave that alone.

One difference follows: a known name nested in another field, after an empty child, can be matched today and no longer will be. Tests should pin a comment and a nested element inside a field with another field after it, that nested known name, and an unknown element with deep content. They should also check that the reader still ends on the enclosing closing tag.

@@ -42,6 +42,7 @@
                         // property as it was.
                         if (!reader.IsEmptyElement)
                         {
+                            int depth = reader.Depth;
                             switch (reader.LocalName)
                             {
                                 case "OrderNumber":
@@ -63,14 +64,17 @@
                                     this.UserField5 = reader.ReadString();
                                     break;
                                 default:
-                                    // Reads forward until the depth returns to this element's
-                                    // level, so nested content of an unrecognised element is never
-                                    // matched against the field names.
-                                    int depth = reader.Depth;
-                                    while (reader.Read() && reader.Depth > depth)
-                                    {
-                                    }
+                                    // Steps off the start tag of an unrecognised element; the loop
+                                    // below passes over whatever it contains.
+                                    reader.Read();
                                     break;
+                            }
+                            // Reads forward until the depth returns to this element's level.
+                            // ReadString stops early at a comment or a nested element, and what is
+                            // left must neither be matched against the field names nor have its
+                            // end tags taken for the enclosing element's.
+                            while (reader.Depth > depth && reader.Read())
+                            {
                             }
                         }
                         break;
